The test host always runs the cleaner with an uncancellable token. No test can check what the activity does when a run is cancelled, whether it is cancelled before it starts or partway through a batch. Tests should be able to pass their own cancellation token to a batch run and to a single-document clean. Every existing call must keep working exactly as it does today.

Today `Run` builds a `DocumentProcess`, sets `IgnoreErrorDocuments`, adds the documents and constructs `MetadataCleaner` with a new `Progress<ProgressMessage>`, the value 1 and `CancellationToken.None`. It then calls `Execute`. `Clean` is a thin wrapper that runs one document with errors not ignored and returns the single document left. The token is fixed inside the helper, so the cancellation path of the activity cannot be reached from any test. The cleaner takes the token as a constructor argument, so the helper is the only place that decides it.

The least disruptive fix is a second `Run` overload that takes a `CancellationToken` between `ignoreErrors` and the `params` array. The body of the current `Run` moves into it, and the old signature forwards with `CancellationToken.None`. An optional parameter on `Run` itself is not possible, because an optional parameter cannot follow a `params` array, and putting it before the array would change how every existing positional call binds. With the overload, calls such as `Run(settings, true, pdf, ...)` or `Run(Host.Settings(), false, Host.Document(text, 1), Host.Document(csv, 2))` still bind to the original signature. A `WorkflowDocument` in third position cannot convert to `CancellationToken`, so the new overload is never a candidate for them. `Clean` has no `params` array, so it can take an optional `CancellationToken token = default(CancellationToken)` as a trailing argument. Every existing `Clean(path, settings)` call compiles unchanged and gets the same default token as before, which is the same value as `CancellationToken.None`.

A call such as `Host.Run(Host.Settings(), false, Host.Document(path))` behaves the same before and after: the cleaner is built with `CancellationToken.None`. A new call such as `Host.Run(Host.Settings(), false, new CancellationToken(true), Host.Document(path))` gives the cleaner an already cancelled token. Previously no test could express that at all. What `Execute` then does is up to the activity. It probably throws an `OperationCanceledException`, possibly wrapped in an `AggregateException` like other failures. That still has to be checked, and the helper passes it through rather than guessing. The same holds for `Clean`: if `Execute` throws, `Single` is never reached, so the helper adds no failure mode of its own.

The header comment describes `Run` as choosing only the error handling, so it needs a sentence about the optional token, and `Clean` should be described as taking one too. The new overload gets a summary saying what a test can do with it: pass a pre-cancelled token, or one from a `CancellationTokenSource` that is cancelled after a delay. The comment about `IgnoreErrorDocuments` and the `AggregateException` stays with the body it describes.

The tests this enables should pin down two things. With a pre-cancelled token, a run either throws or leaves the documents untouched. With `IgnoreErrorDocuments` on, cancellation is still not silently swallowed as a per-document error. Those cases belong in the activity tests. The host only has to make them expressible.

@@ -2,8 +2,9 @@
  * Builds everything a test needs to run the cleaner without a host. Settings gives every clean
  * condition one shared value and every page-level switch one shared bool. Document wraps one path
  * in a WorkflowDocument with one media and empty metadata. Run puts the documents into a new
- * DocumentProcess and calls MetadataCleaner.Execute with the chosen error handling. Clean is Run
- * for a single document and returns it.
+ * DocumentProcess and calls MetadataCleaner.Execute with the chosen error handling and, if given,
+ * a cancellation token (CancellationToken.None otherwise). Clean is Run for a single document,
+ * also takes an optional token, and returns the document.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,29 @@
 
         public static DocumentProcess Run(MetadataCleaningSettings settings, bool ignoreErrors, params WorkflowDocument[] documents)
         {
+            return Run(settings, ignoreErrors, CancellationToken.None, documents);
+        }
+
+        /// <summary>
+        /// Runs the documents like the overload above, but hands token to the MetadataCleaner so
+        /// that a test can cancel the run, either with a token that is already cancelled or with
+        /// one that a CancellationTokenSource cancels while the documents are being cleaned.
+        /// </summary>
+        public static DocumentProcess Run(MetadataCleaningSettings settings, bool ignoreErrors, CancellationToken token, params WorkflowDocument[] documents)
+        {
             var process = new DocumentProcess();
             // When false, a failing document surfaces from Execute as an AggregateException (see
             // ActivityTests).
             process.ISelectedWorkflow.IgnoreErrorDocuments = ignoreErrors;
             process.Documents.AddRange(documents);
-            new MetadataCleaner(new Progress<ProgressMessage>(), 1, CancellationToken.None).Execute(process, settings, null);
+            new MetadataCleaner(new Progress<ProgressMessage>(), 1, token).Execute(process, settings, null);
             return process;
         }
 
-        public static WorkflowDocument Clean(string path, MetadataCleaningSettings settings)
+        public static WorkflowDocument Clean(string path, MetadataCleaningSettings settings, CancellationToken token = default(CancellationToken))
         {
             // Single throws unless the run leaves exactly one document.
-            return Run(settings, false, Document(path)).Documents.Single();
+            return Run(settings, false, token, Document(path)).Documents.Single();
         }
     }
 }
